The combat unit info dialog reads a unit's casting state, buffs, debuffs and auras once, when the unit is handed to it, and never again. If the fight moves on while the dialog is up, it keeps showing expired effects, old turn counts and finished casts, and new effects never appear. The effect list should follow the shown unit for as long as the dialog stays open, with its height and paging buttons adjusting to match. A player reading a later page should stay there while that page exists. The list should not be rebuilt when nothing in it has changed.

Today the effect list is a snapshot. SetContinousList reads BuffList, DebuffList, AuraList, IsCasting, IsChanneling and CurAction from the unit, copies icons, durations, stack counts and descriptions into unitContinousList, and returns the count. Both SetInfo overloads take the unit as a parameter, but the only thing kept afterwards is activeCharacterInst, which is a CharacterItem and is null for a monster. Once SetInfo returns, the dialog no longer knows which combat unit it describes.

The owner does not make up for that. CombatSceneManager calls SetInfo, Open and Close on this dialog, and none of those is a way to say that the unit has changed. Whether combat always runs on behind the dialog is decided elsewhere, but a list of turn counts and cast progress is only useful if it is current, so I want the dialog to keep itself right without new duties for its caller.

Take a unit casting an action called Fireball with CastingTurn 3 and CanInterrupt false. Today the first row gets "icon_casting", 3, false and a description starting with "<Fireball>" and ending with the uninterruptible phrase. When CastingTurn falls to 2 the row still says 3, and when the cast ends the row is still there. With the new code the next check finds that 2 no longer matches what was written and refills the list; once IsCasting is false the row goes away.

The first need is to remember the unit. I add activeUnit as an IUnit, since that is the type SetContinousList already accepts and it covers both kinds of unit. It is set beside activeCharacterInst in each overload and cleared beside it in Close. I keep it separate because activeCharacterInst means "a character is shown", and the monster overload deliberately nulls it so that the right base height is chosen.

The second need is a moment to look. I could add an Update method, but the dialog derives from a base class that may have its own, and hiding it would be a nasty side effect. A coroutine under a name of its own avoids that. It wakes every 0.25 seconds, which is quick enough for effects that appear and expire and far less work than checking every frame. WaitForSeconds follows the game's time scale, so a paused game pauses the checks too, and that suits a fight that is not moving.

I start the coroutine in OnOpenComplete and not in Open. By then the opening has finished and the object is surely active, which StartCoroutine requires, and the height does not shift during the opening. Nothing is lost in between: the first check compares against what SetInfo wrote, so any change during the opening is picked up. Starting it by name lets me stop a previous run first, so a dialog reopened without being closed never has two of them running.

Close stops the coroutine and forgets the unit. The loop also ends by itself when activeUnit is null, and OnOpenComplete only starts it when there is a unit, so a close that lands in the middle of the opening leaves nothing running. If SetInfo is called for another unit while the dialog is open, the running loop simply reads the new activeUnit on its next pass.

The third need is to tell whether anything changed. Rebuilding on every tick would be simpler, but it would clear and refill the widgets four times a second for no visible gain. Comparing the SkillInst references alone is not enough either, because an effect can lose a turn or gain a stack while remaining the same object. So DescribeRows writes each displayed value into one string, and I compare it with shownRows, the text of the rows last written. Icon, benefit type, duration, stacks, dispel flag and description are all in it, as are the action's name, turn count and interruptible flag.

That comparison must see the same rows as the display, so SetContinousList has to be split. CollectVisibleEffects keeps the gathering, the call to ContinuousSortingManager and the visibility check, and returns a list. FillContinousList writes the rows and records shownRows at the same time, so the two cannot drift apart. The order on screen stays as it is: casting, then channeling, then the sorted effects.

The casting and channeling blocks differ only in the icon name and the language key, so they become one AddActionEntry that takes both. It returns the index unchanged when CurAction is null, which matches the present behaviour of adding no row and not advancing. It takes the unit and reads CurAction itself, just as both blocks do now.

Paging needs the most care. A refill starts again from the first row, and Clear probably takes the list back to its first page, so a player on the second page would be thrown back whenever a duration ticked. Before clearing, RewindContinousList walks back with SetPrevPage and counts its steps. After the refill, AdvanceContinousList walks forward that many steps, for as long as HasNextPage allows. I prefer this to a page counter kept by the button handlers, because it asks the list where it is and starts the refill from the first page whatever Clear does.

If a player is on the third page and the effects shrink to two pages, the walk stops on the second. If they shrink to one page or to nothing, AdvanceContinousList returns the count at once without asking for a next page. The count it returns goes to SetHeight, the same method the page buttons feed with the results of SetPrevPage and SetNextPage, so the size and the buttons should follow the page in view.

I leave the stat viewer, portrait and slots as SetInfo fills them. Combat stats may well shift with buffs too, but refreshing that viewer probably means opening it again, and I would have to check what that does on screen first. Callers see one difference only: an open dialog can now change its rows and height between SetInfo and Close.

A test should open the dialog on a unit with one buff, lower its duration, let the interval pass and expect the new value. It should also pin that an unchanged unit causes no Clear call, that a cast ending removes its row, that the second page survives a refill while it exists and falls back when it does not, and that nothing is refreshed after Close. A last case should switch from a character to a monster while the dialog is open and check that only the monster's effects appear from then on.

@@ -6,10 +6,14 @@
  * activeCharacterInst records whether a character is shown: SetHeight, Open, OnOpenComplete and
  * the skill-slot handler all read it, and Close and the monster overload set it to null. The prev
  * and next buttons page the effect list and resize the dialog again.
+ * activeUnit is the combat unit on show. From OnOpenComplete until Close, a coroutine checks it at
+ * a short interval and refills the effect list when a displayed value has changed.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Corgi.GameLogic;
 using Corgi.Spec;
 
@@ -23,6 +27,16 @@
 		/// </summary>
 		private const int BASE_HEIGHT_MONSTER_DIALOG = 370;
 		private const int BASE_HEIGHT_CHARACTER_DIALOG = 710;
+
+		/// <summary>
+		/// Seconds between two checks of the shown unit's effects while the dialog is open.
+		/// </summary>
+		private const float CONTINOUS_REFRESH_INTERVAL = 0.25f;
+
+		/// <summary>
+		/// The coroutine is started and stopped by name, so this must match the method below.
+		/// </summary>
+		private const string CONTINOUS_WATCH_ROUTINE = "WatchContinousList";
 
 		public GameObject MonsterInfoBox;
 		public GameObject CharacterInfoBox;
@@ -48,6 +62,17 @@
 		private CharacterItem activeCharacterInst;
 
 		/// <summary>
+		/// The unit whose effects are listed, monster or character. Null while nothing is shown.
+		/// </summary>
+		private IUnit activeUnit;
+
+		/// <summary>
+		/// Text form of the rows last written to the effect list. A refresh compares against it to
+		/// find out whether the list has to be refilled.
+		/// </summary>
+		private string shownRows;
+
+		/// <summary>
 		/// Local positions for the effect list. It sits lower under the character box, which is
 		/// taller than the monster box.
 		/// </summary>
@@ -71,6 +96,10 @@
 			// Clearing it here keeps the next Open from reopening the stat viewer for a character
 			// that is no longer shown.
 			activeCharacterInst = null;
+
+			StopCoroutine(CONTINOUS_WATCH_ROUTINE);
+			activeUnit = null;
+			shownRows = null;
 		}
 
 		public override void Open ()
@@ -91,6 +120,13 @@
 			if (activeCharacterInst != null && charStatInfo != null) {
 				charStatInfo.OnOpenComplete();
 			}
+
+			// Any earlier run is stopped first, so opening twice without a Close in between does
+			// not leave two of them running.
+			StopCoroutine(CONTINOUS_WATCH_ROUTINE);
+			if (activeUnit != null) {
+				StartCoroutine(CONTINOUS_WATCH_ROUTINE);
+			}
 		}
 
 		public void SetInfo(Corgi.GameLogic.Monster monster)
@@ -101,6 +137,7 @@
 			// This must be cleared before SetHeight below, or SetHeight would pick the character
 			// base height for a monster.
 			activeCharacterInst = null;
+			activeUnit = monster;
 			if (MonsterInfoBox != null) {
 				MonsterInfoBox.SetActive(true);
 			}
@@ -190,6 +227,7 @@
 			// This is set before the effect list and SetHeight run, so the character base height
 			// applies and Open knows to open the stat viewer.
 			activeCharacterInst = charData;
+			activeUnit = charInst;
 
 			if (unitPortrait != null) {
 				unitPortrait.PortraitName = charData.PortraitName;
@@ -251,11 +289,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the effect list from index 0 and returns how many entries it set. A casting
-		/// entry and a channeling entry come first, each only when CurAction is present. Visible
-		/// auras, deduplicated by SkillInst, are then merged with buffs and debuffs and sorted by
-		/// ContinuousSortingManager. Invisible entries are skipped, so curIndex counts only the
-		/// rows shown.
+		/// Moves the effect list to pos, rebuilds it from index 0 and returns how many entries it
+		/// set. This is the first fill for a newly shown unit; RefreshContinousList keeps the list
+		/// current afterwards.
 		/// </summary>
 		private int SetContinousList(IUnit unit, Vector3 pos)
 		{
@@ -263,44 +299,47 @@
 				return 0;
 			}
 
+			unitContinousList.Clear();
+			unitContinousList.transform.localPosition = pos;
+
+			return FillContinousList(unit, CollectVisibleEffects(unit));
+		}
+
+		/// <summary>
+		/// Writes the row for the action the unit is casting or channeling and returns the next
+		/// free index. stateKey is the "skillInfo" string that names the state. Without a CurAction
+		/// no row is written and curIndex comes back unchanged.
+		/// </summary>
+		private int AddActionEntry(IUnit unit, string iconName, string stateKey, int curIndex)
+		{
+			var action = unit.CurAction;
+			if (action == null) {
+				return curIndex;
+			}
+
+			bool interruptible = action.CanInterrupt;
+			// An uninterruptible action gets an extra phrase added to its description. The
+			// interruptible flag is also passed to the list entry.
+			string desc = CorgiString.Format("<{0}> {1}", action.Name, CorgiStaticStringData.Instance.GetString(LangStringType.skillInfo, stateKey));
+			if (!interruptible) {
+				desc = CorgiString.Format("{0}, {1}", desc, GameDataString.GetString("uninterruptibleCasting"));
+			}
+			unitContinousList.SetContinous(curIndex, iconName, SkillContinuousType.Unknown, action.CastingTurn, 0, interruptible, desc);
+
+			return curIndex + 1;
+		}
+
+		/// <summary>
+		/// Returns the effects to list, in display order. Visible auras, deduplicated by SkillInst,
+		/// are merged with buffs and debuffs and sorted by ContinuousSortingManager. Invisible
+		/// entries are left out.
+		/// </summary>
+		private List<SkillInst> CollectVisibleEffects(IUnit unit)
+		{
+			var effects = new List<SkillInst>();
 			var buffList = unit.BuffList;
 			var debuffList = unit.DebuffList;
 			var auraList = unit.AuraList;
-
-			unitContinousList.Clear();
-			unitContinousList.transform.localPosition = pos;
-
-			int curIndex = 0;
-
-			if (unit.IsCasting)
-			{
-				var action = unit.CurAction;
-				if (action != null) {
-					bool interruptible = action.CanInterrupt;
-					// An uninterruptible action gets an extra phrase added to its description. The
-					// interruptible flag is also passed to the list entry.
-					string desc = CorgiString.Format("<{0}> {1}", action.Name, CorgiStaticStringData.Instance.GetString(LangStringType.skillInfo, "casting"));
-					if (!interruptible) {
-						desc = CorgiString.Format("{0}, {1}", desc, GameDataString.GetString("uninterruptibleCasting"));
-					}
-					unitContinousList.SetContinous(curIndex, "icon_casting", SkillContinuousType.Unknown, action.CastingTurn, 0, interruptible, desc);
-					curIndex++;
-				}
-			}
-
-			if (unit.IsChanneling)
-			{
-				var action = unit.CurAction;
-				if (action != null) {
-					bool interruptible = action.CanInterrupt;
-					string desc = CorgiString.Format("<{0}> {1}", action.Name, CorgiStaticStringData.Instance.GetString(LangStringType.skillInfo, "channeling"));
-					if (!interruptible) {
-						desc = CorgiString.Format("{0}, {1}", desc, GameDataString.GetString("uninterruptibleCasting"));
-					}
-					unitContinousList.SetContinous(curIndex, "icon_channeling", SkillContinuousType.Unknown, action.CastingTurn, 0, interruptible, desc);
-					curIndex++;
-				}
-			}
 
 			// Auras are checked for null, visibility and duplicates before they are added. The
 			// buff and debuff lists are appended as they are, and the loop below checks their
@@ -320,14 +359,144 @@
 			foreach (SkillInst inst in totalList)
 			{
 				if (inst.Visible) { 
-					unitContinousList.SetContinous(curIndex, inst.IconName, inst.BenefitType, inst.Duration, inst.StackCount, inst.IsDispel, inst.Desc);
-					curIndex++;
-				}
+					effects.Add(inst);
+				}
+			}
+
+			return effects;
+		}
+
+		/// <summary>
+		/// Writes all rows into the cleared effect list and returns how many there are. A casting
+		/// entry and a channeling entry come first, followed by the given effects. The rows are
+		/// also recorded in shownRows for the next refresh.
+		/// </summary>
+		private int FillContinousList(IUnit unit, List<SkillInst> effects)
+		{
+			int curIndex = 0;
+
+			if (unit.IsCasting) {
+				curIndex = AddActionEntry(unit, "icon_casting", "casting", curIndex);
+			}
+			if (unit.IsChanneling) {
+				curIndex = AddActionEntry(unit, "icon_channeling", "channeling", curIndex);
+			}
+
+			foreach (SkillInst inst in effects)
+			{
+				unitContinousList.SetContinous(curIndex, inst.IconName, inst.BenefitType, inst.Duration, inst.StackCount, inst.IsDispel, inst.Desc);
+				curIndex++;
 			}
 
 			unitContinousList.SetAlignment(0, curIndex);
+			shownRows = DescribeRows(unit, effects);
 
 			return curIndex;
+		}
+
+		/// <summary>
+		/// Puts every value FillContinousList displays into one string, one line per row. Two equal
+		/// results mean the list would look the same. A value newly shown in a row belongs here
+		/// too, or a change to it would go unnoticed.
+		/// </summary>
+		private string DescribeRows(IUnit unit, List<SkillInst> effects)
+		{
+			var rows = new StringBuilder();
+
+			if (unit.IsCasting) {
+				AppendActionRow(rows, unit, "casting");
+			}
+			if (unit.IsChanneling) {
+				AppendActionRow(rows, unit, "channeling");
+			}
+
+			foreach (SkillInst inst in effects)
+			{
+				rows.Append(inst.IconName).Append('\t');
+				rows.Append(inst.BenefitType).Append('\t');
+				rows.Append(inst.Duration).Append('\t');
+				rows.Append(inst.StackCount).Append('\t');
+				rows.Append(inst.IsDispel).Append('\t');
+				rows.Append(inst.Desc).Append('\n');
+			}
+
+			return rows.ToString();
+		}
+
+		private void AppendActionRow(StringBuilder rows, IUnit unit, string stateKey)
+		{
+			var action = unit.CurAction;
+			if (action == null) {
+				return;
+			}
+
+			rows.Append(stateKey).Append('\t');
+			rows.Append(action.Name).Append('\t');
+			rows.Append(action.CastingTurn).Append('\t');
+			rows.Append(action.CanInterrupt).Append('\n');
+		}
+
+		/// <summary>
+		/// Refills the effect list and resizes the dialog if the shown unit's effects differ from
+		/// the rows on display. The page being read is kept, or the last page if the list has
+		/// become too short for it.
+		/// </summary>
+		private void RefreshContinousList()
+		{
+			if (activeUnit == null || unitContinousList == null) {
+				return;
+			}
+
+			var effects = CollectVisibleEffects(activeUnit);
+			if (DescribeRows(activeUnit, effects) == shownRows) {
+				return;
+			}
+
+			int page = RewindContinousList();
+			unitContinousList.Clear();
+			int continousCount = FillContinousList(activeUnit, effects);
+			SetHeight(AdvanceContinousList(page, continousCount));
+		}
+
+		/// <summary>
+		/// Goes back to the first page and returns how many pages that took.
+		/// </summary>
+		private int RewindContinousList()
+		{
+			int page = 0;
+			while (unitContinousList.HasPrevPage()) {
+				unitContinousList.SetPrevPage();
+				page++;
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Goes forward by up to the given number of pages and returns the entry count for
+		/// SetHeight. continousCount is handed back when the list stays on its first page.
+		/// </summary>
+		private int AdvanceContinousList(int page, int continousCount)
+		{
+			if (continousCount == 0 || !unitContinousList.HasMultiPage()) {
+				return continousCount;
+			}
+
+			for (int i = 0; i < page && unitContinousList.HasNextPage(); i++) {
+				continousCount = unitContinousList.SetNextPage();
+			}
+			return continousCount;
+		}
+
+		/// <summary>
+		/// Runs while the dialog is open. It reads activeUnit on every pass, so a SetInfo for
+		/// another unit is followed without a restart.
+		/// </summary>
+		private IEnumerator WatchContinousList()
+		{
+			while (activeUnit != null) {
+				yield return new WaitForSeconds(CONTINOUS_REFRESH_INTERVAL);
+				RefreshContinousList();
+			}
 		}
 
 		public void OnClickCharacterSkillSlot(int slotIndex)
